When an action's name is checked for clashes under a given parent, the parent is ignored: the names always come from the eSpace the action belongs to at that moment. If the parent sits in another eSpace, a name already taken there is not noticed, while names from the old eSpace are wrongly treated as taken. The check should cover the parent's eSpace. Results must stay the same when both share an eSpace, or when the parent gives none.

GetNamesToNameClash receives the action and a parent, yet it only reads the action. It passes clashAgainst.OwnerESpace on to GetAllNamesForActionClashing and never looks at parent. That is right as long as the action already lives under that parent. It goes wrong when the two disagree, which probably happens when an action is being placed under a parent in another eSpace and still reports its previous owner. I still have to check which callers pass such a pair, but the signature allows it and the answer is then about the wrong eSpace.

The inheriting handlers make the mismatch more visible. AbstractUserActionHandler takes the result of this base method and concatenates service API method names obtained from parent.OwnerESpace. With a parent in a different eSpace, one returned list therefore mixes action names from the action's eSpace with API names from the parent's. Making the base method follow the parent brings both halves onto the same eSpace, and that handler needs no change.

Take an action called Approve whose OwnerESpace is Sales, checked against a parent whose OwnerESpace is Billing. Say Sales holds one other action on the same side, GetTotal, and Billing already holds an Approve on that side. Today the lookup is given Sales, so the names should include GetTotal and miss Billing's Approve, and the clash slips through. With the parent consulted first, the lookup is given Billing, so Approve is among the names and GetTotal is not. If the parent is also in Sales, both expressions yield Sales and the result is what it is today.

I do not want to rely on the parent alone. A null parent is harmless in this method today because it is never dereferenced, and a parent that is itself detached may have no owner eSpace. In both cases I fall back to clashAgainst.OwnerESpace, which is exactly the present behaviour. A small private helper holds that order of preference, so the override still reads as a single call. Changing GetAllNamesForActionClashing instead would be the wrong level: it is public, takes the eSpace explicitly, and its signature should stay put for whoever calls it directly. I only document there which eSpace is expected.

The client or server side is a separate question. isClientSideAction comes from clashAgainst.IsInsideClientSide, and it is tempting to take that from the parent too. I leave it alone, because a parent such as the eSpace probably holds both client and server actions, so its own side would say nothing useful about the action. A short comment records that the side belongs to the action whichever eSpace supplies the names. The IsFunction argument also keeps coming from the action.

Tests should pin down four cases: a parent in another eSpace returns that eSpace's names and none from the old one; a parent in the same eSpace gives the current result; a null parent gives the current result; and a parent without an owner eSpace falls back to the action's. Running the first case for both a function and a plain method is worthwhile, since isFunction is passed along with the eSpace.

@@ -21,9 +21,16 @@
         /// <summary>
         /// Gets all the names used in functions or methods on the eSpace for validations
         /// </summary>
+        /// <param name="eSpace">
+        /// The eSpace whose names are collected. It is the one where the action is to be placed,
+        /// which may differ from the one that owns the action now.
+        /// </param>
+        /// <param name="clashAgainst">The action being validated; its own name is left out of the actions compared</param>
+        /// <param name="isFunction">Whether the action is a function, which also avoids global names</param>
         public IEnumerable<String> GetAllNamesForActionClashing(ESpace eSpace, AbstractObject clashAgainst, bool isFunction) {
             // Only actions on the same side (client or server) as this one are compared, so a
-            // client and a server action may share a name.
+            // client and a server action may share a name. The side is always the action's own,
+            // whichever eSpace the names are collected from.
             bool isClientSideAction = clashAgainst.IsInsideClientSide;
             /* USE CASES
              * A) methods do not clash with global variable names
@@ -41,7 +48,20 @@
         }
 
         public override IEnumerable<String> GetNamesToNameClash(ActionType clashAgainst, AbstractObject parent) {
-            return GetAllNamesForActionClashing(clashAgainst.OwnerESpace, clashAgainst, ((IAction)clashAgainst).IsFunction);
+            var eSpace = GetESpaceToNameClash(clashAgainst, parent);
+            return GetAllNamesForActionClashing(eSpace, clashAgainst, ((IAction)clashAgainst).IsFunction);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the eSpace where the name of the action has to be unique
+        /// </summary>
+        private static ESpace GetESpaceToNameClash(ActionType clashAgainst, AbstractObject parent) {
+            // The action may still belong to another eSpace (or to none) while it is validated
+            // against its parent, so the parent decides. The eSpace of the action is used only
+            // when the parent does not provide one.
+            return parent?.OwnerESpace ?? clashAgainst.OwnerESpace;
         }
         #endregion
 
